An auto service record knows its company code, line mode, delivery type, presence flag and quantity, yet it only answers piecemeal. Callers must combine the conditions themselves and work out the service quantity on their own, and a bare false never says which condition ruled a record out. A record should answer in one question whether it applies to a case, name the first condition that fails, and give the quantity it asks for. It should also tell which line modes it covers and whether it takes every delivery type. All existing members must keep their present answers.

The header comment says this class decides whether a record applies to a given case. What the code offers is narrower than that. IsCorrectLineMode and IsCorrectDeliveryType each judge one field, and IsPresent merely reports whether PRESENT_FLAG is non-empty. None of them gives a verdict on the whole record, so the decision the header promises is really left to whoever holds the object.

I know that the code applying these services compares CompanyCode itself, calls the two IsCorrect methods, sets IsPresent against whether the control quantity is above zero, and multiplies Quantity by the control quantity when IsItemSpecificQuantity is true. Those are rules about the record, and they belong next to its fields. Left outside, any second caller would have to repeat them in step.

The other gap is the lack of a reason. Each check gives a plain bool, so a record that never fires looks the same whether its company code is wrong or its OFFLINE_FLAG holds something odd. A combined bool would make this worse, because it would hide even which check was asked. So I want the combined answer to be a small enum that names the failing condition, not another true or false.

I settle on a method called Match, which takes the company code, the online flag, the delivery type and the control quantity as plain values. I could pass in the delivery and session objects instead, but this class depends only on the record today, and plain values keep it that way. They also make the method easy to test without building a whole session.

Match tests company code, line mode, delivery type and control quantity in that order and stops at the first failure. The first three follow the order the existing caller uses, and the quantity comes after them because it is a question about the goods and not about the setting. Reporting every failure at once would need a flags enum, and for finding out why a record is skipped the first reason is probably enough.

In the enum I put Applies last, after the four mismatches. An enum variable that nobody has assigned holds the zero value, and I do not want that to read as a record that applies. With this order a forgotten assignment reads as a company code mismatch, which at worst leaves out a service and does not add one by accident.

The presence condition deserves care, since it works both ways. A record with PRESENT_FLAG set wants the control material in the case, and one with the flag empty wants it absent. IsCorrectControlQuantity therefore compares IsPresent with controlQuantity > 0 for equality. Zero and negative quantities both count as absent, so a record with an empty flag accepts them and a record with a set flag rejects them.

GetServiceQuantity returns Quantity multiplied by the control quantity when ITEM_QTY_FLAG is set, and Quantity alone otherwise. I keep it apart from Match, so it computes a figure even for a record that does not apply; callers should ask Match first. One corner follows from the arithmetic: an item-specific record that wants the material absent gets zero for a control quantity of zero. That is what the existing formula gives as well, and I leave it so.

For line mode, the present single expression mixes the shared value "0" with a conditional over "1" and "2". I split it into AppliesOnline and AppliesOffline, backed by named constants, and let IsCorrectLineMode pick between them. The gain is more than looks: a record whose flag is "3" says false to both properties, which shows that it can never match, whereas one call to IsCorrectLineMode cannot tell that apart from a wrong mode.

Delivery type gets the same treatment on a smaller scale. An empty DELIVERY_TYPE is a wildcard, and MatchesAnyDeliveryType says so by name. IsCorrectDeliveryType uses it and then falls back to the same exact comparison, so "ab" still does not match "AB". I do not trim or fold case here, because that could bring records into force that are out of force today.

The four flag properties all repeat the same test against string.Empty. Since Match and GetServiceQuantity now rest on two of them, I want one definition of a set flag, and the private IsSet holds it. It takes over the remark that any non-empty value counts, a single blank included. It still calls Equals on the string it is given, so a null field fails just as before, and the comment on the field needs to mention Match too, because that reads COMPANYCODE.

Take a record with company code "1000", OFFLINE_FLAG "2", an empty DELIVERY_TYPE, PRESENT_FLAG "X", ITEM_QTY_FLAG "X" and a quantity of 2, and a case in company "1000" with delivery type "LF" and control quantity 3. Online, IsCorrectLineMode(true) gives false today and still does; Match now gives LineModeDiffers. Offline, the line mode and delivery type checks are true both before and after, Match gives Applies, and GetServiceQuantity(3) gives 6. Without the item quantity flag that last figure is 2.

A second example pins the odd values. With OFFLINE_FLAG "3", IsCorrectLineMode is false for true and for false under both the old expression and the new properties, and Match gives LineModeDiffers in either mode once the company code agrees. With PRESENT_FLAG set to one blank, IsPresent is true now and stays true, so such a record still needs a control quantity above zero.

Tests should cover each enum value once, plus a case where two conditions fail, to fix the order. They should run "0", "1", "2" and an unknown flag through both line modes, and try control quantities of 0 and 1 against a set and an empty presence flag. The quantity needs one item-specific and one fixed record. The old members keep their signatures, so callers go on compiling, and moving the existing caller over to Match can follow as a separate step.

@@ -1,22 +1,43 @@
 /*
  * Wraps one ZMCT_AUTOSERVICE record in read-only properties and decides whether that record
  * applies to a given case. The string properties return the record's fields unchanged, while the
- * boolean properties and the two IsCorrect methods interpret them. A flag counts as set when its
+ * boolean properties and the IsCorrect methods interpret them. A flag counts as set when its
  * string is non-empty, an empty delivery type matches every delivery type, and the offline flag
- * selects online mode, offline mode or both.
+ * selects online mode, offline mode or both. Match tests all conditions of the record together and
+ * names the first one that fails; GetServiceQuantity gives the quantity the record asks for.
  */
 using System;
 using Vallalor.Babel.SapWas;
 
 namespace Vallalor.Babel.BO
 {
+    /// <summary>
+    /// Result of testing an auto service record against a case. The mismatches stand in the order
+    /// in which they are tested, and only the first one found is reported. Applies comes last so
+    /// that an unassigned value never reads as a record that applies.
+    /// </summary>
+    public enum AutoServiceMatch
+    {
+        CompanyCodeDiffers,
+        LineModeDiffers,
+        DeliveryTypeDiffers,
+        ControlQuantityDiffers,
+        Applies
+    }
+
     public class AutoService
     {
         /// <summary>
-        /// Source of every property. The flag and filter members call Equals on its string fields,
-        /// so those fields must not be null.
+        /// Source of every property. The flag and filter members, and Match with them, call Equals
+        /// on its string fields, so those fields must not be null.
         /// </summary>
         private ZMCT_AUTOSERVICE autoService;
+
+        // Known values of OFFLINE_FLAG. A record with any other value applies in neither mode.
+        private const string BothLineModes = "0";
+        private const string OnlineOnly = "1";
+        private const string OfflineOnly = "2";
+
         public AutoService( ZMCT_AUTOSERVICE autoService )
         {
             this.autoService = autoService;
@@ -54,6 +75,22 @@
             }
         }
 
+        public bool AppliesOnline
+        {
+            get
+            {
+                return this.autoService.OFFLINE_FLAG.Equals(BothLineModes) || this.autoService.OFFLINE_FLAG.Equals(OnlineOnly);
+            }
+        }
+
+        public bool AppliesOffline
+        {
+            get
+            {
+                return this.autoService.OFFLINE_FLAG.Equals(BothLineModes) || this.autoService.OFFLINE_FLAG.Equals(OfflineOnly);
+            }
+        }
+
         public string DeliveryType
         {
             get
@@ -62,6 +99,14 @@
             }
         }
 
+        public bool MatchesAnyDeliveryType
+        {
+            get
+            {
+                return this.autoService.DELIVERY_TYPE.Equals(string.Empty);
+            }
+        }
+
         public string Priority
         {
             get
@@ -138,9 +183,7 @@
         {
             get
             {
-                // Any non-empty value counts as present, not only one particular marker; "X" and "
-                // " both give true.
-                return !this.autoService.PRESENT_FLAG.Equals(string.Empty);
+                return IsSet(this.autoService.PRESENT_FLAG);
             }
         }
 
@@ -148,7 +191,7 @@
         {
             get
             {
-                return !this.autoService.ITEM_FLAG.Equals(string.Empty);
+                return IsSet(this.autoService.ITEM_FLAG);
             }
         }
 
@@ -164,7 +207,7 @@
         {
             get
             {
-                return !this.autoService.ADD_FLAG.Equals(string.Empty);
+                return IsSet(this.autoService.ADD_FLAG);
             }
         }
 
@@ -172,24 +215,73 @@
         {
             get
             {
-                return !this.autoService.ITEM_QTY_FLAG.Equals(string.Empty);
+                return IsSet(this.autoService.ITEM_QTY_FLAG);
             }
         }
 
         public bool IsCorrectLineMode(bool online)
         {
-            // "0" matches both modes, "1" matches only online and "2" matches only offline; any
-            // other value matches neither. For example, OFFLINE_FLAG "2" with online true fails
-            // both tests and returns false, but with online false it returns true.
-            bool retVal = (this.autoService.OFFLINE_FLAG.Equals("0") || (online ? this.autoService.OFFLINE_FLAG.Equals("1") : this.autoService.OFFLINE_FLAG.Equals("2")));
-            return retVal;
+            return online ? this.AppliesOnline : this.AppliesOffline;
         }
 
         public bool IsCorrectDeliveryType(string deliveryType)
         {
             // An empty DELIVERY_TYPE acts as a wildcard. Otherwise the match is an exact,
             // case-sensitive string comparison, so "ab" does not match "AB".
-            return this.autoService.DELIVERY_TYPE.Equals(string.Empty) || this.autoService.DELIVERY_TYPE.Equals(deliveryType);
+            return this.MatchesAnyDeliveryType || this.autoService.DELIVERY_TYPE.Equals(deliveryType);
+        }
+
+        public bool IsCorrectCompanyCode(string companyCode)
+        {
+            return this.autoService.COMPANYCODE.Equals(companyCode);
+        }
+
+        public bool IsCorrectControlQuantity(decimal controlQuantity)
+        {
+            // A set PRESENT_FLAG wants the control material in the case, an empty one wants it
+            // absent. A quantity of zero or less counts as absent.
+            return this.IsPresent == (controlQuantity > 0);
+        }
+
+        /// <summary>
+        /// Tests every condition of the record against a case and returns the first one that fails,
+        /// or Applies when all of them hold.
+        /// </summary>
+        public AutoServiceMatch Match(string companyCode, bool online, string deliveryType, decimal controlQuantity)
+        {
+            if (!this.IsCorrectCompanyCode(companyCode))
+            {
+                return AutoServiceMatch.CompanyCodeDiffers;
+            }
+            if (!this.IsCorrectLineMode(online))
+            {
+                return AutoServiceMatch.LineModeDiffers;
+            }
+            if (!this.IsCorrectDeliveryType(deliveryType))
+            {
+                return AutoServiceMatch.DeliveryTypeDiffers;
+            }
+            if (!this.IsCorrectControlQuantity(controlQuantity))
+            {
+                return AutoServiceMatch.ControlQuantityDiffers;
+            }
+            return AutoServiceMatch.Applies;
+        }
+
+        /// <summary>
+        /// Quantity of the service material: per control item when ITEM_QTY_FLAG is set, fixed
+        /// otherwise. Does not test whether the record applies; ask Match first.
+        /// </summary>
+        public decimal GetServiceQuantity(decimal controlQuantity)
+        {
+            return this.IsItemSpecificQuantity ? this.Quantity * controlQuantity : this.Quantity;
+        }
+
+        private static bool IsSet(string flag)
+        {
+            // Any non-empty value counts as set, not only one particular marker; "X" and a single
+            // blank both give true.
+            return !flag.Equals(string.Empty);
         }
     }
 }
